The addresses of the self-service script and stylesheet never change, so after an upgrade a browser can go on using its cached SODs.js or SelfService.css against newly rendered pages until that copy expires or the user forces a refresh. Both addresses should differ whenever the file's content differs, and stay the same while it does not, on every server that holds the same file. Pages should pick this up through the existing registration calls, with the same registration keys. If a file is missing or cannot be read, the page must still render with today's plain address.

EnsureCustomScripts registers an include whose address is a fixed string built from "_layouts" and a folder, ending in SODs.js. EnsureCustomStyles does the same inside a link element ending in SelfService.css. Nothing in either address says which release of the file is meant. A browser keys its cache on the address, so as long as its copy counts as fresh, it has no reason to ask the server again after the file is replaced.

The damage comes from the mismatch. The page markup comes from the upgraded assembly at once, while the script or styles may still be the previous ones. A handler that the new markup expects can be absent from the old script, and the user sees a broken form that a forced refresh happens to cure. Nobody can tell this from the page itself, so it deserves a fix at the point where the addresses are produced.

The usual remedy is a query on the address that moves with the file. The open question is what to derive it from. The assembly version is the cheapest, but SharePoint solutions often keep that number fixed across releases so that references keep resolving, and it would say nothing about a script replaced alone. A hand-kept constant is worse, since it works only while everyone remembers to raise it.

The last write time looks tempting because it needs no reading of the file. In a farm with several front ends, though, the same file can carry different times on different servers, and the address would then flip as requests move between them, costing downloads for no change. A digest of the content has neither flaw: equal files give equal addresses wherever they sit, and any practical change gives a new one.

So I add AppendContentVersion, which takes the plain address and returns it with "?v=" and a short digest. Both registration methods pass their existing address through it. For the stylesheet I separate the address from the link markup, so the link format takes the finished address as its single argument. The keys "SODs.js" and "SelfService.css" stay, so whatever duplicate check the Ensure helpers make on those keys still works on the same strings.

The digest is SHA-256 cut to its first eight bytes and written as sixteen lower-case hex digits. It is a change marker and protects nothing, so a short form is enough and keeps the address readable. I pick SHA256CryptoServiceProvider over the managed class because the managed one refuses to run on servers with the FIPS policy switched on, and a page should not depend on that setting. Hex digits also need no escaping, either in the script address or inside the single-quoted href.

Take a SODs.js that is completely empty. Today its address ends in "/SODs.js" with nothing after it. With the change it ends in "/SODs.js?v=e3b0c44298fc1c14", which is the start of the SHA-256 of no bytes. If the file is then replaced by one holding just the three letters abc, today's address is still the same, while the new one ends in "?v=ba7816bf8f01cfea", so the browser has to fetch it.

Hashing on every page render would be wasteful, so the digest is kept in HttpRuntime.Cache. The cache key holds the address, the last write time in ticks and the file length. That makes the write time useful without exposing it: it only decides whether this server must hash again, and it never reaches the browser. A later render costs one look at the file's attributes. Superseded entries are simply never asked for again and can be evicted under memory pressure.

I considered a CacheDependency on the physical file instead. It would evict the entry by itself, but it brings file monitoring and an object whose lifetime has to be handled when the read fails. With the stamp in the key, the order of events is also harmless. If a file is replaced between reading its attributes and hashing it, the new digest lands under the old stamp, and the next render looks under the new stamp anyway. One limit remains: different content with an identical time and length keeps the old digest until the entry goes.

Today these methods never touch the disk for the address, so reading a file must not give a page a new way to fail. GetContentVersion returns null when the address maps to no path or the file is absent, and also when opening it raises IOException or UnauthorizedAccessException. AppendContentVersion then returns the plain address, exactly as now. A failure is not stored, so a file that is locked in the middle of a deployment gets its version on a following render. I open it with FileShare.ReadWrite to make such clashes rarer.

Mapping uses HostingEnvironment.MapPath on the same rooted address that goes to the browser, so the hashed file and the served file are named by one string. This relies on the web application sitting at the site root, which is how SharePoint hosts it. The code also probably runs with full trust, because reading files under a restricted trust level would raise a different exception that I do not catch. That deployment detail should be checked once.

The remaining risk is anything that compares the complete address. If SODs.js, or some other script, looks for its own script element by an exact ending, the query would defeat it. That is unlikely, but it needs a quick search before release. The comments change along with the code: the file header and the summary of EnsureCustomScripts should mention the version, and EnsureCustomStyles gets a summary of its own that also states the fallback to the plain address.

A test should render a page through both methods and pin four things. The same content gives the same address twice, even when the file is touched to a new write time. Changed content gives a different value after "?v=". A missing file gives the plain address without a question mark and without an exception. And the link element is otherwise character for character what it is now. The empty file and the abc file make good fixtures because their digests are well known.

@@ -1,6 +1,7 @@
 /*
  * Holds shared helpers for the self-service feature. They join URLs, create the log writer,
- * register the feature's script and stylesheet on a page, and look up resource strings. They also
+ * register the feature's script and stylesheet on a page, under addresses that change with the
+ * content of those files, and look up resource strings. They also
  * build the default tab layout for editing Active Directory user properties. DefaultTabs takes the
  * common Active Directory property set from PropertyFactory and groups chosen attributes into four
  * tabs, with titles from GetLocalizedString. A language of 0 throughout means the resources of the
@@ -8,7 +9,10 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Security.Cryptography;
 using System.Web;
+using System.Web.Hosting;
 using System.Linq;
 using HarePoint.Diagnostics;
 using HarePoint.Extensions;
@@ -20,6 +24,11 @@
 {
   internal static class Globals
   {
+    // ASP.NET cache key of a content version: address, last write time in ticks, file length.
+    private const string ContentVersionCacheKey = "SelfService.ContentVersion:{0}:{1}:{2}";
+
+    // Number of leading hash bytes that make up a content version. Each gives two hex digits.
+    private const int ContentVersionBytes = 8;
 
     /// <summary>
     /// Trims slashes from both ends of each part and joins the parts with single slashes, with no
@@ -87,18 +96,25 @@
 
     /// <summary>
     /// Registers the include under the key "SODs.js". The script is served from the
-    /// HarePointSelfService folder under _layouts.
+    /// HarePointSelfService folder under _layouts. Its address carries a version of the file's
+    /// content, so browsers fetch the script again once it changes.
     /// </summary>
     public static void EnsureCustomScripts(this System.Web.UI.ClientScriptManager csm)
     {
-      csm.EnsureClientScriptIncludeIsRegistered("SODs.js", string.Format("/{0}/HarePointSelfService/SODs.js", "_layouts"));
+      string url = AppendContentVersion(string.Format("/{0}/HarePointSelfService/SODs.js", "_layouts"));
+      csm.EnsureClientScriptIncludeIsRegistered("SODs.js", url);
     }
 
+    /// <summary>
+    /// Registers the stylesheet link. Like the script, the stylesheet has a version of its content
+    /// in the address, or the plain address when the file cannot be read.
+    /// </summary>
     public static void EnsureCustomStyles(this System.Web.UI.ClientScriptManager csm)
     {
       // The stylesheet is emitted as a raw link element through a script-block registration keyed
       // "SelfService.css".
-      csm.EnsureClientScriptBlockIsRegistered("SelfService.css", string.Format("<link rel='stylesheet' type='text/css' href='/{0}/HarePointSelfService/SelfService.css' />", "_layouts"));
+      string url = AppendContentVersion(string.Format("/{0}/HarePointSelfService/SelfService.css", "_layouts"));
+      csm.EnsureClientScriptBlockIsRegistered("SelfService.css", string.Format("<link rel='stylesheet' type='text/css' href='{0}' />", url));
     }
 
     public static string GetLocalizedString(string source)
@@ -118,5 +134,57 @@
         return (string)HttpContext.GetGlobalResourceObject("HarePointSelfService", source);
       return SPUtility.GetLocalizedString(string.Format(CultureInfo.InvariantCulture, "$Resources:{0}", source), "HarePointSelfService", language);
     }
+
+    /// <summary>
+    /// Adds "?v=" and the content version to a rooted address. The address comes back unchanged
+    /// when the file behind it is missing or cannot be read.
+    /// </summary>
+    private static string AppendContentVersion(string url)
+    {
+      string version = GetContentVersion(url);
+      return version == null ? url : string.Concat(url, "?v=", version);
+    }
+
+    private static string GetContentVersion(string url)
+    {
+      string path = HostingEnvironment.MapPath(url);
+      if (path == null)
+        return null;
+      try
+      {
+        var file = new FileInfo(path);
+        if (!file.Exists)
+          return null;
+        // The write time only tells this server when to hash again. It can differ between the
+        // servers of a farm, so it must not become part of the address.
+        string cacheKey = string.Format(CultureInfo.InvariantCulture, ContentVersionCacheKey,
+          url, file.LastWriteTimeUtc.Ticks, file.Length);
+        var version = (string)HttpRuntime.Cache[cacheKey];
+        if (version == null)
+        {
+          version = ComputeContentVersion(file);
+          HttpRuntime.Cache.Insert(cacheKey, version);
+        }
+        return version;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
+    private static string ComputeContentVersion(FileInfo file)
+    {
+      using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (var hasher = new SHA256CryptoServiceProvider())
+      {
+        byte[] hash = hasher.ComputeHash(stream);
+        return BitConverter.ToString(hash, 0, ContentVersionBytes).Replace("-", "").ToLowerInvariant();
+      }
+    }
   }
 }
